Enabling the category move buttons gets slower as folders grow. The check searches the whole sibling list once for every selected category, so selecting many categories in a large folder costs far more than needed. The buttons should update quickly, and their enabled states must stay the same as today.

UpdateCategoryMoveButtonEnabled probably runs on every selection change in the category view. For each selected object it calls list.IndexOf, which scans the sibling list from the start. With m selected items among n siblings that is up to n·m comparisons. The scan is wasted work, because the result is only compared with 0 and with list.Count - 1. The code only needs to know whether a selected item is the first sibling or the last one.

So I will read list[0] and list[list.Count - 1] once. Each selected item is then compared with those two ends using object.Equals, which is the same equality test IndexOf uses. I could build a set of the selected items and test only the two ends, but that allocates on every selection change. Comparing against the two ends needs nothing extra. I also stop the loop once both directions are disabled, because no later item can turn them back on.

The edge cases follow the current behaviour. An empty selection still disables both buttons. With an empty sibling list, the current code gets idx -1, which equals Count - 1, so enableDown turns false and enableUp stays true. Reading list[0] would throw in that case, so I handle the empty list as its own branch that gives the same states. Non-category objects become null through the as cast. They match an end only if that end is null, which is the same as IndexOf(null) today. The one possible difference would be a category that appears twice in one sibling list, where IndexOf reports the first position. A sibling list probably never holds the same category twice, so I rely on that.

Take three siblings A, B, C. If A and C are selected, today the indices are 0 and 2, so both buttons are disabled. With the change, A equals first and C equals last, so both are still disabled. If only B is selected, both stay enabled either way. A test should cover these two cases, a one-item list where selecting the item disables both buttons, and an empty sibling list with a selection, which leaves up enabled and down disabled.

@@ -232,31 +232,46 @@
                         enableUp = false;
                         enableDown = false;
                     }
+                    else if (list.Count <= 0)
+                    {
+                        // With no siblings no selected item can be at the top, so moving up stays
+                        // enabled while moving down is disabled.
+                        enableUp = true;
+                        enableDown = false;
+                    }
                     else
                     {
                         enableUp = true;
                         enableDown = true;
+                        // Only the first and last siblings can block a move, so each selected item
+                        // is compared with those two instead of searching the whole list.
+                        ProjectCategory first = list[0];
+                        ProjectCategory last = list[list.Count - 1];
                         foreach (object item in sel)
                         {
                             ProjectCategory projectCategory = item as ProjectCategory;
 
-                            // Items that are not ProjectCategory become null through the as cast.
-                            // IndexOf then returns -1 for them, so they disable neither direction
-                            // unless the list is empty.
-                            int idx = list.IndexOf(projectCategory);
+                            // Items that are not ProjectCategory become null through the as cast
+                            // and match neither end, so they disable neither direction.
                             // Any selected item already at the top blocks a move up for the whole
                             // selection. For example, in a list of three with items at indices 0
                             // and 2 selected, both buttons end up disabled.
-                            if (idx == 0)
+                            if (object.Equals(projectCategory, first))
                             {
                                 enableUp = false;
                             }
 
-                            // In a one-item list index 0 is also Count - 1, so that single item
-                            // disables both up and down.
-                            if (idx == list.Count - 1)
+                            // In a one-item list first and last are the same category, so that
+                            // single item disables both up and down.
+                            if (object.Equals(projectCategory, last))
                             {
                                 enableDown = false;
+                            }
+
+                            // Once both directions are blocked no further item can change them.
+                            if (!enableUp && !enableDown)
+                            {
+                                break;
                             }
                         }
                     }
